A pass over the staged entities hands out every ready seed before it reaches the entities in the others bucket. When many seeds become ready at once, a consumer either takes them all in one go or stops early and never gets to the others. We want an optional limit on how many seeds a single pass hands out, off by default. Ready seeds over the limit should wait for later passes without the same ones being passed over each time, and the others should still be reached. A consumer should also be able to ask whether ready seeds remain without taking one.

The container is drained in passes. A consumer calls StartForEach and then reads GetReadyEntity or HasReadyEntity until nothing comes back, and the buckets go in a fixed order: avatars, blobs, seeds, others. In the seed part of that read, the loop runs from index3 to the end of the seeds array, takes the first entry that passes IsValidSeed, empties its slot, stores i + 1 in index3 and returns. The next read carries on from there, and flag3 is only set once the loop has run off the end of the array.

So the seed bucket is all or nothing. As long as one more seed is ready, the next read returns a seed, and the others bucket is not reached until the last of them has been taken. Seeds are probably the most numerous kind in an arena and probably come into the area of interest in groups, so this is the bucket where a burst is most likely.

A consumer can of course count its own reads and stop, but that does not solve the problem. Stopping during the seeds means never reaching the others in that pass, and StartForEach sets the indexes back to zero, so the next pass walks through the seeds again first. Taking a seed and putting it aside does not work well either, because a returned entity has already left its slot. Only the container can skip the rest of one bucket and go on to the next, so the limit belongs here.

I add a settable SeedsPerPass, where zero or less means no limit. An auto-property starts at zero, so a container on which nobody sets it has no limit. The creator that fills the container through AddSeed, Add and AddBlob keeps working as it is, and so does the arena model that holds a container and disposes it. I limit only seeds. Avatars and blobs come first in the order, and holding them back could separate things that belong together; the others are last, so a consumer that wants fewer of them can simply stop reading.

The limit needs a count of seeds handed out in the current pass. I keep it in seedsTaken, raise it when a seed is returned and clear it in StartForEach. When the count reaches the limit, I set flag3 right there, before returning that seed. The flag already makes a read skip the seed block, so the next read falls through to the others with no further condition. Checking the limit at the top of the block instead would work too, but it would add a second way of being finished next to the flag.

Holding seeds back raises a question of fairness. If every pass starts at slot 0, a seed in a high slot can wait indefinitely while lower slots are emptied and refilled, and a freed low slot is probably the first to be reused by a new seed. I therefore remember where a limited scan stopped in seedsStart and begin the next scan there, wrapping around with a modulo so that every slot is still visited. Once a scan runs to the end without being stopped, it has left no ready seed behind, so seedsStart goes back to 0.

This changes what index3 means, and its comment has to say so: for seeds it counts steps from seedsStart, not slots from zero. With seedsStart at 0 the two are equal, since (0 + i) % length is just i for every i in the loop. Without a limit, seedsStart never leaves 0, so the order in which seeds come out is the same as today.

Take a bucket of 20 slots with twelve ready seeds in slots 0 to 11, and one ready entity in the others bucket. Under the present lines a pass returns the seeds from slots 0 to 11 and only then, on the thirteenth read, the other entity. With SeedsPerPass at 5, the first pass returns slots 0 to 4 and the sixth read gives the other entity. seedsStart is now 5, so the second pass returns slots 5 to 9, and the third returns 10 and 11, goes around the remaining slots and puts seedsStart back to 0.

If new seeds land in slots 0 to 4 between the first and second pass, the second pass still hands out slots 5 to 9. The newcomers get their turn after the wrap, from the third pass on, once 10 and 11 are out. With a start fixed at 0, the second pass would take the newcomers and leave slots 5 to 11 waiting again.

Some edges need care. I store slot + 1 without reducing it: a scan stopped at slot 19 of 20 stores 20, which wraps to 0, and if the bucket has grown to 40 by then it points at the first new slot, which is right. If the bucket grows in the middle of a pass that started past 0, after the wrap, a few slots can be missed in that pass, but nothing is lost because they stay staged for a later one. Dispose replaces the seeds array, so it also resets seedsStart and a reused container starts at the first slot.

With a limit set, an empty read no longer means that no ready seed is left. HasReadyEntity is no help for finding out, because reading it takes an entity. I add HasWaitingSeeds, which looks through the seeds for one that has a server entity and passes IsValidSeed, and changes nothing. A consumer can use it to decide whether to run another pass soon. It does not depend on the limit, so before a pass it simply says whether any seed is ready.

Tests should pin down four things: with no limit, seeds come out in slot order and all of them before the others; with a limit of 5 and twelve ready seeds, the passes give 5, 5 and 2, with the other entity reached in the first; seeds added into freed low slots do not push back those already waiting; and HasWaitingSeeds is true after the first pass, false after the third, and never removes a seed.

@@ -4,7 +4,8 @@
  * replace entries by ID. A consumer calls StartForEach and then reads GetReadyEntity, or
  * HasReadyEntity, until nothing is returned. Buckets are drained in the order avatars, blobs,
  * seeds, others. A returned entity is removed from its slot, an entry with no server entity is
- * discarded, and an entry not yet ready is left for a later pass.
+ * discarded, and an entry not yet ready is left for a later pass. SeedsPerPass can limit how many
+ * seeds one pass hands out; ready seeds over the limit also wait for a later pass.
  */
 namespace App.Game.Arena.Model
 {
@@ -25,16 +26,31 @@
         public EntitiesContainerModel() { }
         public IEntityModel ReadyCurrent { get; private set; }
         /// <summary>
+        /// The most seeds one pass hands out; zero or less means no limit. Ready seeds over the
+        /// limit stay in their slots for a later pass, and the scan goes on to the others bucket.
+        /// </summary>
+        public int SeedsPerPass { get; set; }
+        /// <summary>
+        /// Seeds handed out since the last StartForEach.
+        /// </summary>
+        private int seedsTaken = 0;
+        /// <summary>
+        /// Slot where the seed scan begins. When SeedsPerPass stops a scan, it moves past the last
+        /// seed returned, so the seeds held back come first in the next pass. It goes back to 0
+        /// after a full scan.
+        /// </summary>
+        private int seedsStart = 0;
+        /// <summary>
         /// Per-bucket resume positions, so a later read in the same pass starts after the slot last
-        /// returned.
+        /// returned. For seeds (index3) the position is counted from seedsStart.
         /// </summary>
         private int index1 = 0;
         private int index2 = 0;
         private int index3 = 0;
         private int index4 = 0;
         /// <summary>
-        /// Per-bucket markers for a bucket already scanned to its end in this pass; a marked bucket
-        /// is skipped until StartForEach clears it.
+        /// Per-bucket markers for a bucket already scanned to its end in this pass, or stopped by
+        /// SeedsPerPass; a marked bucket is skipped until StartForEach clears it.
         /// </summary>
         private bool flag1 = false;
         private bool flag2 = false;
@@ -165,12 +181,14 @@
                     int length = this.seeds.Length;
                     for (int i = this.index3; i < length; i++)
                     {
-                        this.ReadyCurrent = this.seeds[i];
+                        // Wraps around, so a scan that begins mid-bucket still visits every slot.
+                        int slot = (this.seedsStart + i) % length;
+                        this.ReadyCurrent = this.seeds[slot];
                         if (this.ReadyCurrent != null)
                         {
                             if (this.IsNotValidState(this.ReadyCurrent))
                             {
-                                this.seeds[i] = null;
+                                this.seeds[slot] = null;
                             }
                             else
                             {
@@ -182,13 +200,23 @@
                                 }
                                 else
                                 {
-                                    this.seeds[i] = null;
+                                    this.seeds[slot] = null;
                                     this.index3 = i + 1;
+                                    this.seedsTaken++;
+                                    if (this.SeedsPerPass > 0 && this.seedsTaken >= this.SeedsPerPass)
+                                    {
+                                        // Limit reached: the next read skips to the others
+                                        // bucket, and the next pass begins after this slot.
+                                        this.seedsStart = slot + 1;
+                                        flag3 = true;
+                                    }
                                     return this.ReadyCurrent;     // YES!!! <==================
                                 }
                             }
                         }
                     }
+                    // A full scan leaves no ready seed behind, so the next one begins at slot 0.
+                    this.seedsStart = 0;
                     flag3 = true;
                 }
 
@@ -229,11 +257,13 @@
             }
         }
         /// <summary>
-        /// Starts a new pass by resetting all resume indexes, bucket markers and ReadyCurrent.
-        /// Entries not ready in the previous pass are scanned again.
+        /// Starts a new pass by resetting all resume indexes, bucket markers, the count of seeds
+        /// handed out and ReadyCurrent. Entries not ready in the previous pass are scanned again.
+        /// seedsStart is kept, so seeds held back by SeedsPerPass come before newer ones.
         /// </summary>
         public void StartForEach()
         {
+            seedsTaken = 0;
             index1 = 0;
             index2 = 0;
             index3 = 0;
@@ -253,6 +283,25 @@
             get { return this.GetReadyEntity != null; }
         }
         /// <summary>
+        /// True while a ready seed is still staged, for example one held back by SeedsPerPass.
+        /// Unlike HasReadyEntity, this read takes nothing out and leaves ReadyCurrent alone.
+        /// </summary>
+        public bool HasWaitingSeeds
+        {
+            get
+            {
+                for (int i = 0; i < this.seeds.Length; i++)
+                {
+                    IEntityModel seed = this.seeds[i];
+                    if (seed != null && !this.IsNotValidState(seed) && this.IsValidSeed(seed))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// The others bucket grows by 40 slots at a time, while the other buckets grow by 20.
         /// </summary>
         public IEntityModel Add
@@ -289,6 +338,7 @@
             this.blobs = new IEntityModel[SIZE];
             this.otherEntitites = new IEntityModel[SIZE];
             this.seeds = new IEntityModel[SIZE];
+            this.seedsStart = 0;
         }
         /// <summary>
         /// Replaces an element with the same ID wherever it is. Otherwise it fills the first empty
